Spot playback carries checks that can never fail. One claims to report a missing multilocal spot, although the spot to play always falls back to the one requested, and another re-tests a part already known to be an external phonogram. They mislead readers about which failures users can see. Simplify the playback logic so only reachable outcomes remain, with playback and warnings behaving exactly as today.

The playback method picks `realphonogram` with `ph.IsFederalSpot ? ph : (ph.AvailableLocalSpot ?? ph)`. Every arm of that expression ends in either `ph` or a non-null `AvailableLocalSpot`, and `ph` has already been dereferenced to read `IsFederalSpot`. So the result cannot be null, yet the next statement tests it for null and sends "Multilocal spot not exists". The same thing happens further down: inside `if (item is ExternalPhonogram)` the item is cast to `extPhon` and then compared with null, although `is` is already false for a null item.

The cost is in reading, not in results. Someone tracing why a spot without a local version plays the way it does finds a message suggesting that this case is reported, while the line above quietly falls back to the requested spot. The second test adds a nesting level around the file check and the `PlayTrailer` call and hints at a silent skip that never occurs. I want the code to show only the outcomes that exist.

There is another way to resolve the contradiction: drop the `?? ph` fallback so that the message becomes reachable. That would stop playback for every non-federal spot whose `AvailableLocalSpot` is null, which is a change of behaviour and not a simplification, so I keep the fallback and drop the branch. I also leave the two passes over the inner phonograms separate. The first one promises that nothing plays if any part is flagged as removed, and folding it into the second could start an earlier part before a removed one is found.

Take a non-federal spot with `AvailableLocalSpot` null. At present `realphonogram` is `ph`, the null test is false, and control reaches the first pass; afterwards it reaches the first pass directly with the same `ph`. Take an external part whose `FileName` is null. At present `extPhon != null` is true, `path` becomes an empty string, `File.Exists` returns false, the `Str_SpotNotExist` warning appears and the method returns. Afterwards the same steps run one level shallower. A null entry among the items fails the `is` test before and after, so it is still skipped.

Nothing else has to move with this. `PlayPhonogram(ph)` is also called from another part of the form, and its signature and effects stay as they are. The one assumption worth checking is that `Phonogram` and `ExternalPhonogram` do not define their own `==` operator, which is improbable for model classes like these. A test should pin down that a non-federal spot without a local version plays its own parts, that a missing or null file name shows the warning and stops the loop, and that `PlayTrailer` receives the `Id` of each external part in list order.

@@ -600,12 +600,6 @@
 
             Phonogram realphonogram = ph.IsFederalSpot ? ph : (ph.AvailableLocalSpot ?? ph);
 
-            if (realphonogram == null)
-            {
-                component.CallbackTable.SendMessage(2, "Multilocal spot not exists");
-                return;
-            }
-
             // First pass: if any external part is flagged as removed, a warning is shown and
             // nothing plays.
             foreach (var item in realphonogram.InnerPhonograms.Items)
@@ -629,19 +623,16 @@
                 if (item is ExternalPhonogram)
                 {
                     ExternalPhonogram extPhon = (ExternalPhonogram)item;
-                    if (extPhon != null)
+                    String path = extPhon.FileName != null ? extPhon.FileName.Trim() : String.Empty;
+                    if (!System.IO.File.Exists(path))
                     {
-                        String path = extPhon.FileName != null ? extPhon.FileName.Trim() : String.Empty;
-                        if (!System.IO.File.Exists(path))
-                        {
-                            MessageBox.Show(Resources.Str_SpotNotExist, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        // The form's window handle is passed as an int together with the external
-                        // phonogram's Id.
-                        component.CallbackTable.PlayTrailer(this.Handle.ToInt32(), extPhon.Id);
+                        MessageBox.Show(Resources.Str_SpotNotExist, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
+
+                    // The form's window handle is passed as an int together with the external
+                    // phonogram's Id.
+                    component.CallbackTable.PlayTrailer(this.Handle.ToInt32(), extPhon.Id);
                 }
             }
         }
